The two-arrow exchange mark only looks right on fairly large rects. Its band and arrow-head sizes are fixed in units, so on a small graphic the inner edges reach past the centre and the shape folds over itself. Small icons should keep the same mark, scaled down, while larger rects should look exactly as they do now.

`IngredientArrows` takes its radius `outer` as 44% of the shorter side of the rect. All the widths around that radius are fixed numbers. The band's inner edge sits at `outer - 3f`, and the arrow head spans from `outer + 3f` to `outer - 6f`, with its tip at `outer - 1f`. `Point` multiplies the unit direction by the radius. A radius below zero therefore puts the point on the opposite side of the centre rather than clamping it. Take a 10 by 10 rect: `outer` is 4.4, the band runs from 4.4 to 1.4, and the head's inner corner is at -1.6. That corner lands across the centre, so the head triangle stretches through the middle of the mark. At 5 by 5, `outer` is 2.2 and the band's inner edge is already -0.8, so every quad folds through the centre.

I want one stroke width that the band and the head both derive from. It stays 3 units wherever it fits today and shrinks with the radius below that. `Mathf.Min(3f, outer * .25f)` does this. The deepest inner radius is `outer - 2 * stroke`, which can never fall below half of `outer`. Scaling every size purely in proportion to `outer` would also fix the problem. I don't choose that because it would visibly change the mark on all the sizes that already render correctly. I also don't choose clamping each radius to zero separately, because that would squash the head into a sliver instead of keeping its proportions.

The head keeps its current shape in stroke units: one stroke outside the band's outer edge, two strokes inside it, and the tip a third of a stroke in from the outer edge. With a stroke of 3, these come out to exactly +3, -6 and -1 again. So for any `outer` of at least 12, meaning a shorter side of about 27.3 or more, the vertices are identical to today. The 100 by 80 example in the comment gives 35.2 and still uses a 3-unit band. For the 10 by 10 case the stroke becomes 1.1, the band runs from 4.4 to 3.3, and the head spans from 5.5 to 2.2 with its tip near 4.03. Everything stays on the arrow's own side of the centre.

The comments that describe a 3-unit quad and a head reaching "3 outside, 6 inside" become false and need rewording. A test should check that for a 100 by 80 rect the generated vertices match the current ones. It should also check that for a 10 by 10 rect every vertex lies at a positive distance from the centre.

@@ -31,6 +31,9 @@
             mesh.Clear();
             // The radius is 44% of the shorter side, so a 100 by 80 rect gives 35.2.
             float outer = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * .44f;
+            // The band is 3 units wide once the radius reaches 12; below that it is a quarter of the
+            // radius, so the inner edge and the head's inner corner stay on this side of the centre.
+            float stroke = Mathf.Min(3f, outer * .25f);
             var c = rectTransform.rect.center;
             var color = new Color(.82f, .69f, .39f);
             for (int turn = 0; turn < 2; turn++) {
@@ -41,22 +44,22 @@
                 for (int i = 0; i < segments; i++) {
                     float a = Mathf.Lerp(start, end, i / (float)segments);
                     float b = Mathf.Lerp(start, end, (i + 1) / (float)segments);
-                    // Each segment is a 3-unit-wide quad of four vertices, indexed from the
+                    // Each segment is a stroke-wide quad of four vertices, indexed from the
                     // current vertex count.
                     int vertex = mesh.currentVertCount;
                     mesh.AddVert(Point(c, outer, a), color, Vector2.zero);
                     mesh.AddVert(Point(c, outer, b), color, Vector2.zero);
-                    mesh.AddVert(Point(c, outer - 3f, b), color, Vector2.zero);
-                    mesh.AddVert(Point(c, outer - 3f, a), color, Vector2.zero);
+                    mesh.AddVert(Point(c, outer - stroke, b), color, Vector2.zero);
+                    mesh.AddVert(Point(c, outer - stroke, a), color, Vector2.zero);
                     mesh.AddTriangle(vertex, vertex + 1, vertex + 2);
                     mesh.AddTriangle(vertex, vertex + 2, vertex + 3);
                 }
                 int head = mesh.currentVertCount;
-                mesh.AddVert(Point(c, outer + 3f, end - .1f), color, Vector2.zero);
-                mesh.AddVert(Point(c, outer - 6f, end - .1f), color, Vector2.zero);
-                // The head reaches from 3 outside the band to 6 inside it, and its tip lies 0.35
-                // radians further along the arc.
-                mesh.AddVert(Point(c, outer - 1f, end + .25f), color, Vector2.zero);
+                mesh.AddVert(Point(c, outer + stroke, end - .1f), color, Vector2.zero);
+                mesh.AddVert(Point(c, outer - 2f * stroke, end - .1f), color, Vector2.zero);
+                // The head reaches from one stroke outside the band to two strokes inside its outer
+                // edge, and its tip lies 0.35 radians further along the arc.
+                mesh.AddVert(Point(c, outer - stroke / 3f, end + .25f), color, Vector2.zero);
                 mesh.AddTriangle(head, head + 1, head + 2);
             }
         }
